EntryOptions lets a form choose the return-type value for an entry, including Next, but nothing here says which field comes next. Every page with several entries has to wire up its own completion handlers to move the user along.

Please add a NextView option, settable from XAML like the others, naming the view that gets focus when an entry is completed. Disabled or hidden targets should be passed over in favour of their own NextView, and circular chains must end safely. It should work without On, stop when cleared, and leave existing options as they are.

The options here are records. NumericKeyboardTypeProperty holds a ReturnType, defaults to ReturnType.Default, and GetNumericKeyboardType hands back whatever was stored. The header comment says the same: storing a value only records it on the view, and applying it is left to a platform effect. So a page can say that an entry's return key means Next, but it cannot say next to what. The destination has no place to live, and a page that wants the behaviour has to handle it in its own code.

The missing piece is a relation between two views, and an attached property suits that well. The value belongs to the entry the user is leaving, it can be written beside the return-type value in XAML, and the typed Get/Set convention already covers it. I type it as VisualElement rather than Entry, because the field after an entry may well be a picker or a button, and VisualElement is where Focus, IsEnabled and IsVisible live.

The first design question is who acts on the value. The pattern so far suggests storing it and letting a platform effect do the work. I know the Android effect reads the left padding, underline and tint settings through their getters, so a stored-only NextView would do nothing until that effect, and any counterpart on another platform, learned about it. Moving focus needs no native access: Xamarin.Forms raises Entry.Completed and offers Focus in shared code. Handling it here gives one implementation for every platform.

That makes this option different in kind from its neighbours, and the comments have to admit it. The header sentence about values only being recorded becomes false for NextView, so I reword it to name the exception. It also follows that On has no say: On goes with the routing effect, which this behaviour does not use. Requiring On would force a page that only wants focus movement to bring in the platform styling effect as well. I put a short remark on OnProperty so nobody has to discover that by trial.

I considered deriving the behaviour from the return-type value instead, for example moving focus only when it is ReturnType.Next. I decided against it. The two settings answer different questions, and an entry left at ReturnType.Default can still sensibly lead somewhere. It would also make a missing return-type value silently disable the new option. Keeping them independent means NumericKeyboardType stores and returns exactly what it does now; its comment only gains a pointer saying that it does not move focus.

The hook is the propertyChanged callback. When NextView changes on an Entry, the callback first removes the Completed handler and then adds it again only if the new value is not null. Removing first matters because the target can be replaced: going from one view to another must not leave two subscriptions. Setting null leaves none, so clearing the option really stops it. The handler is a static method that looks up the target when it runs, so it captures nothing and always sees the current value.

If the bindable object is not an Entry, there is no Completed event to subscribe to, and the callback returns quietly. The value is still stored, and that is useful: such a view can sit in the middle of a chain and pass focus onward when it is itself unavailable. Throwing there would be harsher than the other setters, which accept any BindableObject.

Unavailable targets deserve care. Take three entries, Name, Serial and Port, where Name has Next as its return-type value and Serial is disabled. Under the present lines GetNumericKeyboardType returns ReturnType.Next for Name, and completing it triggers nothing in this class. With the new lines, Name's NextView is Serial and Serial's is Port. Completing Name looks at Serial, finds IsEnabled false, follows Serial's own NextView and calls Focus on Port. If Serial is enabled again later, the same completion goes to Serial, because the check happens at that moment.

Following links raises the question of loops. Name leading to Port and Port leading back to Name is a legitimate arrangement, and with both available each completion simply goes to the other. But if Serial and Port are both disabled and point at each other, a naive walk from Name never ends. Checking only for a return to the starting entry would miss that, since Name is not part of the loop. So the walk keeps a HashSet of views it has seen, beginning with the start, and gives up with null at the first repeat. An entry that names itself also ends there, with no focus request.

There is a limit I accept: IsVisible and IsEnabled describe the view itself, so a target inside a hidden container can still be chosen. Walking up the parents would cover more, but it is a further rule that a page can avoid by setting the flag on the field. Also, a page that already handles Completed and moves focus itself keeps that handler; if it sets NextView too, both run in subscription order, so it should pick one of them.

For existing callers nothing moves. NextView defaults to null, propertyChanged only fires once somebody sets it, and no existing default or accessor signature changes. The additional imports are System for EventArgs and System.Collections.Generic for the HashSet, both from the standard library.

Tests should pin down the behaviour rather than the wiring. Completion can probably be raised through the entry's controller interface and the focus request observed on the target without a device. The cases worth having are a direct target, a disabled or hidden one passed over, two unavailable views pointing at each other, a replaced target receiving a single request, and a cleared option producing none. One more case should leave On unset and still expect focus to move. On a real device it is worth checking how the keyboard behaves as focus passes between entries, since that part belongs to the platform renderers.

@@ -1,16 +1,23 @@
 /*
  * Declares attached bindable properties for entry fields, plus an on/off flag and a routing effect
  * that names the matching platform effect. The properties cover left padding, underline, tint
- * color and a return-type value. Values live on each view and are read back through typed Get/Set
- * pairs that XAML uses for attached syntax. Storing a value here only records it on the view.
- * Applying it is left to whatever platform effect reads these properties.
+ * color, a return-type value and the view that follows an entry. Values live on each view and are
+ * read back through typed Get/Set pairs that XAML uses for attached syntax. Except for NextView,
+ * storing a value here only records it on the view. Applying it is left to whatever platform
+ * effect reads these properties. NextView is handled here, in shared code, by moving focus when
+ * the entry is completed.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ControllerApp.Effects
 {
     public static class EntryOptions
     {
+        /// <summary>
+        /// On/off flag for the platform effect. NextView does not depend on it.
+        /// </summary>
         public static readonly BindableProperty OnProperty = XamBasePacket.Effects.BaseOptions<EntryOptionsEffect>.OnProperty;
 
         /// <summary>
@@ -42,13 +49,24 @@
 
         /// <summary>
         /// Holds a Xamarin.Forms ReturnType value and defaults to ReturnType.Default. The getter
-        /// and setter use that enum type.
+        /// and setter use that enum type. The value does not move focus; NextView does that.
         /// </summary>
         public static readonly BindableProperty NumericKeyboardTypeProperty = BindableProperty.CreateAttached(
             "NumericKeyboardType",
             typeof(ReturnType),
             typeof(EntryOptions),
             ReturnType.Default);
+
+        /// <summary>
+        /// The view that receives focus when the entry is completed. Defaults to null, which leaves
+        /// focus alone. A disabled or hidden target is passed over in favour of its own NextView.
+        /// </summary>
+        public static readonly BindableProperty NextViewProperty = BindableProperty.CreateAttached(
+            "NextView",
+            typeof(VisualElement),
+            typeof(EntryOptions),
+            null,
+            propertyChanged: OnNextViewChanged);
 
         /// <summary>
         /// Private routing effect. Its id string must match the exported platform effect's id for
@@ -60,6 +78,50 @@
                 : base("ControllerApp.EntryOptionsPlatformEffect")
             {
             }
+        }
+
+        private static void OnNextViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only entries raise Completed. Other views just keep the value as a link in a chain.
+            var entry = bindable as Entry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription when one target replaces another.
+            entry.Completed -= OnEntryCompleted;
+            if (newValue != null)
+            {
+                entry.Completed += OnEntryCompleted;
+            }
+        }
+
+        private static void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var target = FindNextAvailable((VisualElement)sender);
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        private static VisualElement FindNextAvailable(VisualElement start)
+        {
+            // Remembers the views already seen, so a circular chain ends instead of looping.
+            var seen = new HashSet<VisualElement> { start };
+            var next = GetNextView(start);
+            while (next != null && seen.Add(next))
+            {
+                if (next.IsEnabled && next.IsVisible)
+                {
+                    return next;
+                }
+
+                next = GetNextView(next);
+            }
+
+            return null;
         }
 
         public static void SetOn(BindableObject view, bool value)
@@ -112,5 +174,15 @@
             // Unboxes to ReturnType. A view that never set it yields ReturnType.Default.
             return (ReturnType)view.GetValue(NumericKeyboardTypeProperty);
         }
+
+        public static void SetNextView(BindableObject view, VisualElement value)
+        {
+            view.SetValue(NextViewProperty, value);
+        }
+
+        public static VisualElement GetNextView(BindableObject view)
+        {
+            return (VisualElement)view.GetValue(NextViewProperty);
+        }
     }
 }
